Using one certificate for encryption, signing and verification takes three separate setter calls. Each of them quietly ignores a null Cert, or a Cert with a null handle, so the caller cannot tell whether anything was applied. Add a single call that applies one certificate to all three roles and reports whether it was handed to the native crypt object.

The class has three certificate setters: SetEncryptCert, SetSigningCert and SetVerifyCert. Each has the same shape. It checks for a null Cert, unwraps the native ClsCert handle through GetImplementation, and checks that handle for null. Only then does it forward the handle to the matching Global function with m_crypt. All three return void, so a rejected certificate gives no signal at all. A caller that uses one certificate for every role writes three calls and still cannot tell whether any of them reached native code. SetCSP already returns false for a null Csp or a null handle, so reporting rejection is a pattern this class already follows.

I want one public method that takes a single Cert and applies it to all three roles. It should return false when nothing was applied and true once the handle has been forwarded. I will not change the three existing setters to return bool. Callers use them as void methods today, and changing the return type breaks binary compatibility for compiled callers. I also do not want the new method to call the three public setters in turn. Each would unwrap the handle again, and none of them could report back. Instead the method unwraps once, applies the same two guards as the existing setters, and then calls Chilkat_ClsCrypt_SetEncryptCert, Chilkat_ClsCrypt_SetSigningCert and Chilkat_ClsCrypt_SetVerifyCert with that one handle. These are the same native calls the class already makes, with the same arguments.

Here are two examples. With a null Cert, the current way of writing it is three setter calls. None of them touches native code, and the caller learns nothing. The new method returns false without any native call. With a valid Cert whose handle is non-null, the three setters each forward the handle, and the new method makes the same three forwards and returns true. A Cert whose GetImplementation yields null behaves like the null case: false, and nothing is forwarded.

One subtlety belongs in the doc comment. The native setters are called as statements, so true means "forwarded", not "accepted by the native layer". The method must not claim more than that. It is also all-or-nothing on the managed side: both guards run before any native call, so a rejected Cert never leaves the object with only some roles set. The summary on SetEncryptCert currently says that the three setters share the guard. I will extend it to point callers who need a result to the new method, so the silent-ignore note does not read as the only option.

A test should pin down three cases. A null Cert returns false. A Cert with a null handle returns false. A valid Cert returns true, and afterwards the object behaves as if all three individual setters had been called with it. The existing setters, GetLastCert and the constructors stay as they are.

@@ -58,7 +58,8 @@
 		}
 		/// <summary>
 		/// A null Cert, or a Cert whose handle is null, is ignored without any signal.
-		/// SetSigningCert and SetVerifyCert use the same guard.
+		/// SetSigningCert and SetVerifyCert use the same guard. Callers that need to know
+		/// whether a certificate was applied can use SetAllCerts instead.
 		/// </summary>
 		unsafe
 		public void SetEncryptCert (Cert cert)
@@ -90,6 +91,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Applies one Cert for encryption, signing and verification at once. Returns false,
+		/// and forwards nothing, when the Cert is null or its handle is null; otherwise the
+		/// handle is forwarded to all three native setters and true is returned.
+		/// </summary>
+		unsafe
+		public bool SetAllCerts (Cert cert)
+		{
+			if (cert == null) {
+				return false;
+			}
+			ClsCert* certImpl = (ClsCert*) cert.GetImplementation();
+			if (certImpl == null) {
+				return false;
+			}
+			Global.Chilkat_ClsCrypt_SetEncryptCert(m_crypt, certImpl);
+			Global.Chilkat_ClsCrypt_SetSigningCert(m_crypt, certImpl);
+			Global.Chilkat_ClsCrypt_SetVerifyCert(m_crypt, certImpl);
+			return true;
+		}
 		unsafe
 		public int PaddingScheme {
 			get {
